Every public method of LN_trtaller_cab is a plain pass-through, yet each one spells out the same thing: a full block body, a return, and its own construction of the data-access object. The construction of the two data-access classes is repeated across eight methods, so the rule that every call gets a fresh object is stated nowhere in code, only copied. Please remove that repetition so each wrapper shows little beyond what it forwards. Signatures, argument order, results, out values and exceptions must stay as they are for the forms and tests that call this class.

The class is a thin static layer over two data-access classes. Three methods query through ADNT_trtaller_cab and five act through ADT_trtaller_cab. All eight have the same body: an opening brace, a return that constructs the object and calls the method of the same name on it, and a closing brace. Nothing in those bodies decides anything, so the only information in each is which class it goes to and which arguments travel in which order.

The repetition has two parts. One is the ceremony around a single expression, which makes the insert, update and delete trio look longer than it is. The other is the construction itself: the expression that builds the ADNT object appears three times and the one that builds the ADT object five times. The header comment says each method constructs a new object, but in code that is a habit copied eight times rather than something stated once. If the way one of these objects is built ever has to change, several lines must change together, and missing one would go unnoticed by the compiler as long as the old constructor still exists.

I want two small private methods, crearNoTransaccional and crearTransaccional, each returning a newly built object of its class. The names follow the two namespaces the file already imports and the lower-case method style used here. With the construction in one place per class, each wrapper becomes one expression, and an expression body fits that exactly: the signature line, then the forwarded call. I leave the signatures alone, including the Boolean spelling in the trio, because tidying that is a separate matter and callers gain nothing from it.

The tempting alternative is a pair of static readonly fields, which would also remove the repeated construction. I reject it because it changes the lifetime of the objects: today no call shares an object with another, and the class holds no state. Whether the data-access classes keep a connection or a transaction in their own fields still has to be checked, and a cleanup of this kind should not depend on the answer. I also prefer methods to properties for the two helpers, since a property that returns a different object on every read would mislead a reader.

Another option is a shared helper for setInsertartrtaller_cab, setActualizartrtaller_cab and setEliminartrtaller_cab, which take the same entity and the same out count. The standard Func types cannot carry an out parameter, so this would need a delegate type of its own and a method reference at each use. That is more machinery than the three lines it would replace, and it would hide which operation runs. Keeping three explicit one-line calls is simpler to read.

A concrete call shows that nothing moves. For setGeneraPiking("71", "2024", "001", "03000001", "1"), the present body constructs an ADT_trtaller_cab and passes the five strings in that order, returning the bool it gets back. Under the new body crearTransaccional constructs the same type, the five strings go in the same order, and the same bool is returned. For setGeneraPikingYGuia with "03000001,03000002" as the registros and "2" as the motivo, the string still goes down whole, and pStrRegistroGuia is still filled by the callee through the out argument. An expression body satisfies the out assignment rule because the forwarded call assigns it.

The part that needs most care is getListartrtaller_cab. It forwards 24 values by position, many of them neighbouring strings or nullable dates, so a slip would compile and query the wrong fields. I carry that argument list over untouched and only replace what stands before the method name. Exceptions still pass through, since no handler is introduced; at most, one thrown from a constructor would show one more frame in its stack trace.

The header comment needs a small correction too. It says each method constructs a data-access object and forwards its arguments, and that would no longer describe the private helpers, nor who does the constructing. Saying that each public method uses a new object keeps it accurate. Expression-bodied methods need C# 6 or later; the tests already use newer syntax such as out _, so this project probably accepts them as well, but its language version is worth confirming.

No new behaviour calls for a new test. What the tests should keep pinning down is that the wrappers reach the right operation with arguments in the right order: an insert followed by a filtered listing, a delete, and both piking calls, including the one that reads the guia from the out parameter. The existing tests already call these wrappers with real values, so they are the right check here. Beyond that, comparing the 24 names in the listing call against its signature by eye is worthwhile.

@@ -1,6 +1,6 @@
 /*
  * Gives callers static access to the trtaller_cab records and to the operations built on them.
- * Each method constructs a new data-access object and forwards its arguments in the same order. As
+ * Each public method uses a new data-access object and forwards its arguments in the same order. As
  * a result this class carries no state and enforces no rule of its own. Exceptions from below
  * reach the caller untouched.
  */
@@ -21,60 +21,57 @@
         /// wrong fields.
         /// </summary>
         public static List<ENT_trtaller_cab> getListartrtaller_cab(string pStrrec_empresa, string pStrrec_periodo, string pStrrec_periodo2, string pStrrec_mes, string pStrrec_mes2, int? pIntIdLocal, string pStrrec_tipo, string pStrrec_registro, string pStrrec_registro2, DateTime? pDatrec_fregistro, DateTime? pDatrec_fregistro2, DateTime? pDatrec_fentrega, DateTime? pDatrec_fentrega2, string pStrrec_tipo_osot, int? pIntrec_idtecnico, int? pIntrec_idctacte, int? pInttct_idtipocotizacion, string pStrtct_moneda, int? pInttct_idformapago, int? pInttct_idvendedor, string pStrrec_tdoc, string pStrrec_sdoc, string pStrrec_ndoc, bool? pBolRetornado)
-        {
-            return new ADNT_trtaller_cab().getListartrtaller_cab(pStrrec_empresa, pStrrec_periodo, pStrrec_periodo2, pStrrec_mes, pStrrec_mes2, pIntIdLocal, pStrrec_tipo, pStrrec_registro, pStrrec_registro2, pDatrec_fregistro, pDatrec_fregistro2, pDatrec_fentrega, pDatrec_fentrega2, pStrrec_tipo_osot, pIntrec_idtecnico, pIntrec_idctacte, pInttct_idtipocotizacion, pStrtct_moneda, pInttct_idformapago, pInttct_idvendedor, pStrrec_tdoc, pStrrec_sdoc, pStrrec_ndoc, pBolRetornado);
-        }
+            => crearNoTransaccional().getListartrtaller_cab(pStrrec_empresa, pStrrec_periodo, pStrrec_periodo2, pStrrec_mes, pStrrec_mes2, pIntIdLocal, pStrrec_tipo, pStrrec_registro, pStrrec_registro2, pDatrec_fregistro, pDatrec_fregistro2, pDatrec_fentrega, pDatrec_fentrega2, pStrrec_tipo_osot, pIntrec_idtecnico, pIntrec_idctacte, pInttct_idtipocotizacion, pStrtct_moneda, pInttct_idformapago, pInttct_idvendedor, pStrrec_tdoc, pStrrec_sdoc, pStrrec_ndoc, pBolRetornado);
 
         /// <summary>
         /// The string comes back exactly as the reader produced it. No parsing or conversion is
         /// done here.
         /// </summary>
         public static string getListarRegistroMaximo(string pStrtce_empresa, string pStrtce_periodo, string pStrtce_idtipo, string pStrtce_mes)
-        {
-            return new ADNT_trtaller_cab().getListarRegistroMaximo(pStrtce_empresa, pStrtce_periodo, pStrtce_idtipo, pStrtce_mes);
-        }
+            => crearNoTransaccional().getListarRegistroMaximo(pStrtce_empresa, pStrtce_periodo, pStrtce_idtipo, pStrtce_mes);
 
         /// <summary>
         /// Returns a DataTable rather than entity objects. Its column names are fixed by the called
         /// reader, not by any class in this layer.
         /// </summary>
         public static DataTable getReporteMovimientoTaller(string pStrtce_empresa, string pStrtce_periodo, string pStrtce_idtipo, string pStrtce_registro)
-        {
-            return new ADNT_trtaller_cab().getReporteMovimientoTaller(pStrtce_empresa, pStrtce_periodo, pStrtce_idtipo, pStrtce_registro);
-        }
+            => crearNoTransaccional().getReporteMovimientoTaller(pStrtce_empresa, pStrtce_periodo, pStrtce_idtipo, pStrtce_registro);
 
         public static Boolean setInsertartrtaller_cab(ENT_trtaller_cab pEntCab, out int pIntRowsAfect)
-        {
-            return new ADT_trtaller_cab().setInsertartrtaller_cab(pEntCab, out pIntRowsAfect);
-        }
+            => crearTransaccional().setInsertartrtaller_cab(pEntCab, out pIntRowsAfect);
 
         public static Boolean setActualizartrtaller_cab(ENT_trtaller_cab pEntCab, out int pIntRowsAfect)
-        {
-            return new ADT_trtaller_cab().setActualizartrtaller_cab(pEntCab, out pIntRowsAfect);
-        }
+            => crearTransaccional().setActualizartrtaller_cab(pEntCab, out pIntRowsAfect);
 
         public static Boolean setEliminartrtaller_cab(ENT_trtaller_cab pEntCab, out int pIntRowsAfect)
-        {
-            return new ADT_trtaller_cab().setEliminartrtaller_cab(pEntCab, out pIntRowsAfect);
-        }
+            => crearTransaccional().setEliminartrtaller_cab(pEntCab, out pIntRowsAfect);
 
         /// <summary>
         /// Returns only a bool with no out count, unlike the insert, update and delete wrappers.
         /// pStrMotivo is passed on as given.
         /// </summary>
         public static bool setGeneraPiking(string pStrEmpresa, string pStrPeriodo, string pStrTipo, string pStrRegistro, string pStrMotivo)
-        {
-            return new ADT_trtaller_cab().setGeneraPiking(pStrEmpresa, pStrPeriodo, pStrTipo, pStrRegistro, pStrMotivo);
-        }
+            => crearTransaccional().setGeneraPiking(pStrEmpresa, pStrPeriodo, pStrTipo, pStrRegistro, pStrMotivo);
 
         /// <summary>
         /// Several registros travel in pStrRegistrosCSV as one string that this layer never splits.
         /// pStrRegistroGuia is filled by the callee and handed back through the out parameter.
         /// </summary>
         public static bool setGeneraPikingYGuia(string pStrEmpresa, string pStrPeriodo, string pStrTipo, string pStrRegistrosCSV, string pStrMotivo, out string pStrRegistroGuia)
-        {
-            return new ADT_trtaller_cab().setGeneraPikingYGuia(pStrEmpresa, pStrPeriodo, pStrTipo, pStrRegistrosCSV, pStrMotivo, out pStrRegistroGuia);
-        }
+            => crearTransaccional().setGeneraPikingYGuia(pStrEmpresa, pStrPeriodo, pStrTipo, pStrRegistrosCSV, pStrMotivo, out pStrRegistroGuia);
+
+        /// <summary>
+        /// Builds the object behind the get methods. Each call returns a new one and nothing is
+        /// kept, so this class stays without state.
+        /// </summary>
+        private static ADNT_trtaller_cab crearNoTransaccional()
+            => new ADNT_trtaller_cab();
+
+        /// <summary>
+        /// Builds the object behind the set methods, new on each call for the same reason.
+        /// </summary>
+        private static ADT_trtaller_cab crearTransaccional()
+            => new ADT_trtaller_cab();
 
     }
 }
